BindableStackList shows nothing at all when its ItemsSource is null or has no items, so a user cannot tell an empty result from a page that failed to fill. Pages need a way to supply their own placeholder for that case. Add an optional EmptyTemplate, a bindable DataTemplate, whose content appears once in place of the rows whenever there are no items, including before any ItemsSource is assigned. It should work whichever of the two properties is set first, and tapping it should not run Command. Lists that do not set it must look and behave as they do now.

The layout produces its children in OnItemSourceChanged, which clears Children, returns at once for a null list, and otherwise loops over the items. A null list therefore leaves a blank area, and so does a list with a count of zero, because the loop body never runs. Both cases end up looking the same as a layout that has never been given data, and nothing in the control lets a page say what should appear there instead.

A page could work around this with a separate label whose visibility is bound to the item count, but every page would then repeat a decision the control already makes. The control is the one place that knows it has just cleared its rows and has nothing to put back. A template also suits the class better than a plain string property: rows are already built from a DataTemplate, and a placeholder may well need an image or a button as much as text.

So I add EmptyTemplate as a bindable property with a null default, and widen the early return to cover a count of zero as well as null. In that branch the template, if there is one, is instantiated once and added to Children before returning. With no template the branch adds nothing, so a null or empty list still ends with zero children, just as it does today. Non-empty lists pass the check and reach the same loop as before.

The order of assignment needs thought. ItemTemplate and Command are only read during a rebuild, and the header comment warns that they must be set before ItemsSource. Following that rule here would leave a real hole: the default of ItemsSource is null, so a page whose source stays null never triggers the ItemsSource callback, and the placeholder would never appear in the very case where it is wanted. For that reason EmptyTemplate gets its own change callback, which reruns the build when the current source is null or empty and leaves existing rows alone otherwise.

Take two concrete inputs. With an EmptyTemplate holding one label and an empty list assigned, the present lines give zero children; the new lines give exactly one, the label. With a list of three items the result is three rows either way, and assigning EmptyTemplate afterwards does nothing because the count is 3. If the source then becomes null, the three rows are cleared and the label takes their place.

The placeholder deliberately differs from a row. It has no item, so I set no BindingContext on it and let it inherit the layout's own, which means its bindings resolve against the page's view model. It also gets no tap recognizer, since Command expects an item as its parameter and there is none to pass. Its root has to be a View, because it is cast before being added; a cell-type root would throw. The converter that reads ItemsSource from a BindableStackList is unaffected, as that property keeps its type and value and the placeholder never enters the list.

Some limits remain, and I accept them. The list is still not watched, so emptying it in place does not bring the placeholder up by itself; a new ItemsSource value is needed, the same rule the rows follow. A page that loads its data late will show the placeholder until the data arrives, which follows from treating a null source as empty. Setting EmptyTemplate while there are no items also clears whatever is in Children, so views placed there by hand would go, but that can only touch pages that opt in to the new property.

The comments need to follow. The header should describe the placeholder and its freedom of order, the summary on ItemsSourceProperty should mention it, and the remark that a null list leaves the layout empty stops being generally true. Tests should pin the child count for null, empty and filled sources with and without a template, both assignment orders, a template set while the source has never been assigned, the move from rows to placeholder and back, and the absence of gesture recognizers added to the placeholder.

@@ -1,9 +1,11 @@
 /*
  * Lays out one template-built view per item of ItemsSource in a StackLayout. Each view gets the
  * item as its BindingContext and a single-tap recognizer that runs Command with that item. The
- * children are rebuilt only when a new ItemsSource value is assigned; the list is not watched for
+ * rows are rebuilt only when a new ItemsSource value is assigned; the list is not watched for
  * added or removed items. ItemTemplate and Command are read during that rebuild, so they must be
- * set before ItemsSource, and changing them later leaves existing children untouched.
+ * set before ItemsSource, and changing them later leaves existing rows untouched.
+ * When ItemsSource is null or has no items, one view built from EmptyTemplate stands in for the
+ * rows. It gets no tap recognizer, and EmptyTemplate may be set before or after ItemsSource.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -15,7 +17,8 @@
     {
         #region Properties
         /// <summary>
-        /// Its change callback rebuilds all children from the new list.
+        /// Its change callback rebuilds all children from the new list, or from EmptyTemplate
+        /// when that list is null or has no items.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource),
@@ -39,12 +42,16 @@
             // A value that is not an IList becomes null here.
             var list = newValue as IList;
 
-            // Children are cleared first, so a null list leaves the layout empty instead of
-            // keeping old rows.
+            // Children are cleared first, so a null or empty list never keeps old rows.
             Children.Clear();
 
-            if (list is null)
+            if (list is null || list.Count == 0)
+            {
+                // There is no item to bind, so this view inherits the layout's BindingContext.
+                if (EmptyTemplate != null)
+                    Children.Add((View)EmptyTemplate.CreateContent());
                 return;
+            }
 
             foreach (var item in list)
             {
@@ -84,6 +91,34 @@
 
        
 
+        /// <summary>
+        /// Optional template shown once in place of the rows when ItemsSource is null or has no
+        /// items. Its root must be a View.
+        /// </summary>
+        public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create(
+            nameof(EmptyTemplate),
+            typeof(DataTemplate),
+            typeof(BindableStackList),
+            null,
+            BindingMode.OneWay,
+            null,
+            (bindableObject, oldValue, newValue) => ((BindableStackList)bindableObject).OnEmptyTemplateChanged(),
+            null,
+            null,
+            null);
+
+        public DataTemplate EmptyTemplate
+        {
+            get => (DataTemplate)GetValue(EmptyTemplateProperty);
+            set => SetValue(EmptyTemplateProperty, value);
+        }
+        private void OnEmptyTemplateChanged()
+        {
+            // A null ItemsSource may never raise its own callback, so the view is built from here.
+            if (ItemsSource is null || ItemsSource.Count == 0)
+                OnItemSourceChanged(ItemsSource);
+        }
+
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
          nameof(Command),
          typeof(ICommand),
